A product's display order of 0 means it has not been given one, but that is honoured only when a product is first inserted. Updating an existing product that arrives without a display order stores 0, so the product loses its place. Such a product then counts as a neighbour when another is moved, and its 0 can be swapped onto that one.

An update without a display order should keep the stored one, or put the product at the end if none is stored. Products without an order should neither be nor have neighbours. Automatic numbering should never go below 1.

Save already treats a DisplayOrder of 0 as "nothing chosen yet": when it meets that value on a new product, it takes the highest order in the table and adds one. With an empty table the first product gets 1, because DefaultIfEmpty supplies a 0. So 0 is never a place that Save hands out in ordinary use; it is simply what an int holds when nobody has filled it in.

The trouble is that the condition also demands ProductID == 0. For a product that already exists the whole block is skipped and the item goes to SaveBase with its 0 intact. DisplayOrder is a plain DataMember int, so any caller that sends an existing product without that member ends up with 0 there, and nothing in Save distinguishes this from a deliberate value. SaveBase probably writes every column, so the stored order is lost.

Take product 7, stored with order 3, and a Save of an item with ProductID 7 and DisplayOrder 0. Under the present lines the first test passes, the second fails because 7 is not 0, and the item is handed on with order 0. What I want is for the item to be handed on with order 3. If the stored row itself holds 0, perhaps from an earlier save of this kind, there is no place to keep, and the product should go to the end exactly as a new one does.

The overload that looks for the products before or after a display order makes matters worse. It compares numbers only, so a product at 0 counts as lying before every product with a positive order. With orders 0, 1 and 2 in the table, asking with GreaterThan and 1 returns the product at 0. I know that the saving code in the web service exchanges the display orders of a product and a swap item, so the moved product can itself receive 0.

That link also decides the scope. If I corrected only Save, such an exchange would go wrong in a new manner: the moved product would arrive with 0, Save would restore its stored 1, and the other product would probably be saved with 1 as well, leaving two products on the same number. The neighbour search and Save therefore have to agree on what 0 means. After the change, the same query with GreaterThan and 1 finds nothing, which is what the topmost product gets today in a table without zeros.

The reverse direction needs the same care. When the given DisplayOrder is 0 and the expression is LessThan, the present comparison returns every product with a positive order, and an exchange would push the 0 onto one of them. A product without a place has nothing before or after it, so the search should be empty for a given 0 in both directions. Such a product is not stuck, because the next Save gives it a place at the end. I still have to check that no caller passes 0 with LessThan as a way of fetching the whole list.

I considered refusing an update that carries 0 with an exception, but callers that get through today would start to fail, and the value to keep is already in the table. I also considered making orders unique inside Save by shifting whatever collides. That would fight the exchange, which probably saves its two products one after the other and so passes through a moment where both have the same number. Save should fill in a missing order and leave every order it is given alone.

For the lookup I use GetByPrimaryKey, which the client already offers and which fits a single row better than searching GetAll. It is only needed when the item has a key and no order, so ordinary saves cost no extra read. If the row does not exist, the result is null and the product goes to the end. One thing to verify is whether the base class ever returns the very instance the caller holds; in that case the 0 would be read back and the product would land at the end instead of keeping its place.

The meaning of 0 belongs in one spot, so I put a small question on CEProduct10 itself and let both Save and the neighbour search ask it. I make it a method and not a property, because the class is a data contract and is also posted by the front end; a method cannot leak into what is serialized. The comment on DisplayOrder should state the rule too, since nothing there hints at it now.

There is one more way to end up with 0. If the highest stored order is -1, the present sum gives a new product 0, which is the very value that means "no order". Save does not create negative orders by itself, but it does not reject them either. Bounding the highest order below by 0 before adding one makes every automatic number at least 1 whatever the table contains. For tables with a positive maximum nothing moves: a maximum of 5 still yields 6.

Negative orders that are given explicitly stay as they are: they are not 0, so Save passes them on and the neighbour search still compares them. The search also keeps its treatment of the expression, where GreaterThan means before and anything else means after. Signatures do not change, so existing calls compile as before. Rows that already hold 0 are not repaired in bulk; each is put right when it is next saved, and until then it stays where its 0 sorts it.

Tests should pin down a few cases. Updating a product stored at 3 with an order of 0 leaves 3, while updating it with 5 stores 5. Updating one stored at 0 gives the maximum plus one, and so does inserting a new product without an order. A lone product at -1 leads to 1 for the next insert. With orders 0, 1 and 2, the products before 2 are only the one at 1, the products after 1 are only the one at 2, and a given 0 yields an empty list both ways.

@@ -19,6 +19,9 @@
         [DataMember]
         public int ProductID { get; set; }
 
+        /// <summary>
+        /// Place of the product in the list, from 1 on (0: not set, see HasDisplayOrder).
+        /// </summary>
         [DataMember]
         public int DisplayOrder { get; set; }
 
@@ -33,6 +36,14 @@
 
         [DataMember]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Whether the product has a place in the list. A method, so that it is never serialized.
+        /// </summary>
+        public bool HasDisplayOrder()
+        {
+            return DisplayOrder != 0;
+        }
     }
 
     /// <summary>
@@ -76,7 +87,8 @@
 namespace Project10.Service.Client
 {
     /// <summary>
-    /// Client of the "Product10" table.
+    /// Client of the "Product10" table. A display order of 0 means that the product has none: it is filled in when the
+    /// product is saved, and until then the product is not next to any other.
     /// </summary>
     public class CSCProduct10 : CSCBase<CSCProduct10, CEProduct10, CEProduct10s, enColProduct10>
     {
@@ -97,11 +109,12 @@
         /// <summary>
         /// The products of the name (null: any) next to a display order: those it is greater than (GreaterThan: the
         /// products before it) or less than (LessThan: the products after it), sorted.
+        /// Products without a display order are left out; a display order of 0 has no products next to it.
         /// </summary>
         public CEProduct10s GetByForeignKey(string Name, int PermissionID, enColProduct10 SortColumn, enMExpression SortExpression, enWExpression DisplayOrderExpression, int DisplayOrder)
         {
             CEProduct10s all = GetByForeignKey(Name, PermissionID, -1, -1, -1, -1, SortColumn, SortExpression == enMExpression.Ascending);
-            return PageBase(all.Where(o => DisplayOrderExpression == enWExpression.GreaterThan ? o.DisplayOrder < DisplayOrder : o.DisplayOrder > DisplayOrder), 0, 0);
+            return PageBase(all.Where(o => IsNextTo(o, DisplayOrderExpression, DisplayOrder)), 0, 0);
         }
 
         /// <summary>The product with this key, or null.</summary>
@@ -110,12 +123,15 @@
             return GetByPrimaryKeyBase(ProductID, DeepLoad);
         }
 
-        /// <summary>Inserts or updates the product; returns it with its key.</summary>
+        /// <summary>
+        /// Inserts or updates the product; returns it with its key. A product that comes without a display order keeps
+        /// the stored one, or goes to the end of the list if none is stored.
+        /// </summary>
         public CEProduct10 Save(CEAppSettings appSettings, CEProduct10 item, string comment = "", bool deepSave = false)
         {
-            if (item != null && item.ProductID == 0 && item.DisplayOrder == 0)
+            if (item != null && !item.HasDisplayOrder())
             {
-                item.DisplayOrder = GetAll().Select(o => o.DisplayOrder).DefaultIfEmpty(0).Max() + 1;
+                item.DisplayOrder = FindDisplayOrder(item.ProductID);
             }
 
             return SaveBase(item, deepSave);
@@ -129,5 +145,44 @@
                 DeleteBase(item);
             }
         }
+
+        /// <summary>
+        /// Whether the product is before (GreaterThan) or after (any other expression) the display order.
+        /// </summary>
+        private static bool IsNextTo(CEProduct10 item, enWExpression DisplayOrderExpression, int DisplayOrder)
+        {
+            // without a place on both sides there is no before or after
+            if (DisplayOrder == 0 || !item.HasDisplayOrder())
+            {
+                return false;
+            }
+
+            return DisplayOrderExpression == enWExpression.GreaterThan ? item.DisplayOrder < DisplayOrder : item.DisplayOrder > DisplayOrder;
+        }
+
+        /// <summary>
+        /// The display order for a product that comes without one: the stored one, else the next free one.
+        /// </summary>
+        private int FindDisplayOrder(int ProductID)
+        {
+            CEProduct10 stored = ProductID == 0 ? null : GetByPrimaryKey(ProductID);
+            if (stored != null && stored.HasDisplayOrder())
+            {
+                return stored.DisplayOrder;
+            }
+
+            return GetNextDisplayOrder();
+        }
+
+        /// <summary>
+        /// The display order after the last product, at least 1.
+        /// </summary>
+        private int GetNextDisplayOrder()
+        {
+            int last = GetAll().Select(o => o.DisplayOrder).DefaultIfEmpty(0).Max();
+
+            // a negative last order must not lead to 0, which means "not set"
+            return Math.Max(last, 0) + 1;
+        }
     }
 }
